The CLI packet reader buffers every byte it receives until a delimiter shows up, with no upper bound. If a device sends garbage, runs at the wrong line settings, or never terminates a reply, the buffer grows without limit. Every later chunk then rescans all of it, and the eventual "packet" handed to the factory is a huge blob of noise. Callers should be able to set a maximum packet length. Data over that length should be dropped up to and including the next delimiter, so the reader resynchronises cleanly. Readers built without a limit must behave exactly as today.

Today `OnByte` appends each chunk to `_recievedBytes` and scans it for the delimiter from index 0 up to `_recievedBytes.Count - _delimiter.Length`. For every match it copies the bytes in front of the delimiter into `packetData`, removes them together with the delimiter, resets `i` to -1 and recomputes `end`. Whatever follows the last delimiter stays in the list for the next call. Nothing ever removes those trailing bytes except a later delimiter or `Reset`.

That is the gap. A stream that never carries a CR (or the custom delimiter) makes the list grow by every chunk forever. Each call to `OnByte` restarts the scan at index 0, so the work per chunk grows with the backlog. When a delimiter finally arrives, the factory receives the whole accumulated run as one packet. Take a CR reader that receives "ABCDEFG" and then "HI\rOK\r". Today it produces a packet from "ABCDEFGHI" followed by "OK". For a command-line protocol, the first of those is almost certainly junk.

I want an opt-in limit on packet length, measured as the factory sees it: the data without the delimiter. I add a third constructor taking `factory`, `delimiter` and `maxPacketLength`. It chains to the existing two-argument constructor and stores the limit. Zero means no limit, which is also the default the two existing constructors leave in place. A negative value is a caller error and gets an `ArgumentOutOfRangeException`. A read-only `MaxPacketLength` property exposes the setting. The default stays at zero, so the readers built today with `new CLIPacketReader(new Factory())` or with the `{ 13, 10 }` delimiter keep their current behaviour. That includes the null-factory `ArgumentNullException` case.

I reject the obvious alternative of clearing the buffer once it passes the limit and carrying on as if nothing happened. The bytes that arrive next are still the tail of the same over-long line. Treating them as a fresh packet would hand the factory a fragment like "HI". So the reader needs a second piece of state, `_discarding`. Once it trips, every byte is dropped up to and including the next delimiter, and normal framing resumes after that. `Reset` has to clear this flag along with the buffer, or a reset issued after an error could swallow the first good reply.

Deciding when the buffer has overflowed needs care with multi-byte delimiters. After the scan loop, every start position from 0 to `Count - _delimiter.Length` has been checked and holds no delimiter. A delimiter that arrives later must therefore start at index `Count - _delimiter.Length + 1` or later. This matters with CRLF and the limit 3: a buffer of "ab\r" is not an overflow, because the "\r" may be the first half of a delimiter and the data is only "ab". So I compute `keep` as `Math.Min(_delimiter.Length - 1, Count)`. The smallest length the pending packet can still have is `Count - keep`. Overflow means that figure exceeds `_maxPacketLength`. When it happens I remove exactly that many bytes from the front, keep the last `keep` bytes because they might begin a split delimiter, and set `_discarding`. I put this in a small private method called after the loop, because the same trim also runs on every later call while `_discarding` is set. That bounds the buffer to at most `_delimiter.Length - 1` bytes during discard. With the default limit of zero and the flag clear, the method returns immediately.

Inside the loop, a found delimiter now has two outcomes. If `_discarding` is set, the bytes in front belong to the line already being dropped. They are removed with the delimiter, the flag clears, the scan restarts and no packet is created. The same branch handles a line that arrives whole in one chunk but is longer than the limit, that is `i > _maxPacketLength`. Without that check the result would depend on how the transport happens to split reads: an over-long line split across two chunks would be dropped, while the same line in one chunk would reach the factory. The branch resets `i` to -1 and recomputes `end` exactly as the packet branch does, then uses `continue`. The loop increment brings the scan back to 0 and the new bound applies.

Several edge cases come out of this. A limit of 1 with a CR delimiter still accepts empty packets, since `i` is 0. In discard mode, a delimiter at index 0 just ends the discard. Data bytes that were kept as a possible delimiter prefix but turn out not to be one are dropped along with the rest of the over-long line, which is correct because they belonged to it. The early `return` when `Count < _delimiter.Length` skips the trim. That is harmless: in that state `keep` equals `Count`, so there is nothing to remove. If `CreatePacket` throws for a null packet, the trim after the loop does not run, just as later packets in the chunk are not processed today. The next call trims anyway.

Here is the earlier example with a CR delimiter and a limit of 4. "ABCDEFG" leaves seven bytes with no delimiter. `keep` is 0 and seven exceeds four, so the list is emptied and `_discarding` is set. Then "HI\rOK\r" arrives. The delimiter at index 2 ends the discard and drops "HI". The scan restarts, finds the delimiter after "OK" at index 2, which is within the limit, and hands "OK" to the factory. Without a limit, the same input still yields "ABCDEFGHI" and "OK".

A CRLF example with limit 3: "abcd\r" leaves five bytes. `keep` is 1 and the minimum length is 4, which exceeds 3. The reader drops "abcd", keeps "\r" and enters discard. A following "\nOK\r\n" completes the delimiter at index 0, which ends the discard, and "OK" is delivered. Today that input would produce "abcd" and "OK".

The class summary currently says that bytes after the last delimiter stay buffered until more data arrives. That stays true by default but is no longer the whole story, so I extend it to mention the limit and the drop-until-delimiter rule. The two new fields get short comments in the same style as the others. The constructor documentation states that zero means no limit.

Tests should pin down several things. Readers built without a limit behave exactly as in the existing splitting and null-factory tests. An over-long line split across chunks is dropped through its delimiter, and the next line comes through intact. An over-long line arriving whole is dropped as well. A CRLF delimiter split across reads right at the limit does not trigger a false overflow. `Reset` during discard lets the next line through. A negative limit throws `ArgumentOutOfRangeException`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Splits the byte stream at a delimiter. Bytes after the last delimiter stay buffered until
-	/// more data arrives.
+	/// more data arrives. An optional maximum packet length bounds the buffer: data longer than
+	/// the limit is dropped up to and including the next delimiter.
 	/// </summary>
 	public class CLIPacketReader : IPacketReader
 	{
@@ -14,6 +15,10 @@
 		private IPacketFactory _packetFactory;
 		private byte[] _delimiter;
 		private ArrayList _recievedBytes = new ArrayList();
+		// Longest packet data accepted, excluding the delimiter. Zero means no limit.
+		private int _maxPacketLength;
+		// Set once buffered data has exceeded the limit; bytes are dropped until the next delimiter.
+		private bool _discarding;
 		
 		public CLIPacketReader(IPacketFactory factory)
 		{
@@ -29,6 +34,29 @@
 		{
 			_packetFactory = factory;
 			_delimiter = delimiter;
+		}
+		/// <summary>
+		/// Initializes the packet reader with a custom delimiter and a limit on the packet length.
+		/// </summary>
+		/// <param name="factory">The packet factory used to create packets.</param>
+		/// <param name="delimiter">The delimiter to use to determine to where to split packets in the buffer.</param>
+		/// <param name="maxPacketLength">The longest packet data, excluding the delimiter, passed to the factory.
+		/// Longer data is dropped up to and including the next delimiter. Zero means no limit.</param>
+		public CLIPacketReader(IPacketFactory factory, byte[] delimiter, int maxPacketLength)
+			: this(factory, delimiter)
+		{
+			if (maxPacketLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPacketLength", maxPacketLength, "The maximum packet length must not be negative");
+			}
+			_maxPacketLength = maxPacketLength;
+		}
+		/// <summary>
+		/// The longest packet data, excluding the delimiter, passed to the factory. Zero means no limit.
+		/// </summary>
+		public int MaxPacketLength
+		{
+			get { return _maxPacketLength; }
 		}
 		/// <summary>
 		/// Called when data has been recieved.
@@ -49,6 +77,17 @@
 			{
 				if (FoundDelimiter(i))
 				{
+					// The data in front of this delimiter belongs to an over-long packet, either
+					// because part of it was dropped earlier or because it arrived whole but
+					// exceeds the limit. It is dropped with the delimiter and no packet is created.
+					if (_discarding || (_maxPacketLength > 0 && i > _maxPacketLength))
+					{
+						_recievedBytes.RemoveRange(0, i + _delimiter.Length);
+						_discarding = false;
+						i = -1;
+						end = _recievedBytes.Count - _delimiter.Length;
+						continue;
+					}
 					// Packet data excludes the delimiter. A delimiter at index 0 yields an empty
 					// array for the factory.
 					byte[] packetData = (byte[])_recievedBytes.GetRange(0, i).ToArray(typeof(byte));
@@ -63,6 +102,24 @@
 					CreatePacket(packetData);
 				}
 			}
+			TrimOverflow();
+		}
+		/// <summary>
+		/// Drops buffered data that can no longer form a packet within the limit, keeping only the
+		/// bytes that may be the start of a delimiter split across reads.
+		/// </summary>
+		private void TrimOverflow()
+		{
+			// The scan found no delimiter starting before Count - keep, so a later delimiter has at
+			// least this many bytes in front of it.
+			int keep = Math.Min(_delimiter.Length - 1, _recievedBytes.Count);
+			int minimumLength = _recievedBytes.Count - keep;
+			if (!_discarding && (_maxPacketLength == 0 || minimumLength <= _maxPacketLength))
+			{
+				return;
+			}
+			_recievedBytes.RemoveRange(0, minimumLength);
+			_discarding = true;
 		}
 		private void CreatePacket(byte[] packetData)
 		{
@@ -100,6 +157,7 @@
 		public void Reset()
 		{
 			_recievedBytes.Clear();
+			_discarding = false;
 		}
 
 		/// <summary>
